Each path of the ViewRight icon is described by four separate additions to four lists that only fit together by position. Missing one of them, or putting it out of step, still compiles, but every later path then gets the wrong opacity, fill or name. The markup conversion is also spelled out again for every path. Please make it impossible to register a path with one of its four values left out, and state the conversion rule once. The icon must look exactly as it does today, with the same seven paths in the same order.

The constructor describes seven paths, Default0 to Default3 and Compact0 to Compact2. For each one it makes four independent calls: markup into m_pathData, a number into m_pathOpacity, a resource key into m_pathFill and a name into m_pathName. Nothing ties the four together except that they sit next to each other. The lists are then handed side by side to AddPathsToCanvas, so the position in each list is the only thing that says which opacity belongs to which shape.

The comment on m_pathData admits this: it asks every entry to add to all four lists in the same order. That is a rule for whoever touches the constructor next, and the compiler gives no help with it. The markup calls add to the weight, because each repeats the same Geometry.Parse and invariant ToString chain around a long string, which buries the short values that really differ between paths.

A slip here is quiet. Today the opacities in order are 0, 0.3, 1, 1, 0, 1, 1. Suppose the 0.3 line for Default1 gets lost while someone adjusts that shape. The list becomes 0, 1, 1, 0, 1, 1. Default1 turns from faint to solid, Default3, the outer outline, picks up the 0 meant for Compact0 and disappears, Compact0 becomes opaque, and Compact2 has no opacity at all. What AddPathsToCanvas does with lists of unequal length still has to be checked, but none of the likely answers is good.

I want one private method, AddPathEntry, that takes the name, fill key, opacity and markup and adds to all four lists itself. Leaving a value out of a call then fails to compile, and the order inside an entry stops mattering to the constructor. Each path becomes a single statement with its short values in front of the markup, so the orange faces and the zero-opacity boxes can be picked out at a glance.

The tidier-looking alternative is a small entry type and a single list. But AddPathsToCanvas receives four lists, and it is probably shared by other icons, so I would have to unpack that single list back into four just before the call. That puts the parallel lists back with an extra step. Collection initialisers on the fields would be shorter, but they would pull the values of one path even further apart. Working out the names by counting is tempting too, yet the literal names are easy to search for and other code may look them up, so they stay written out.

For a normal entry the result does not move. Default2 today puts its parsed markup, 1, "UI.BrushesOrange" and "Default2" at index 2 of the four lists. The call AddPathEntry("Default2", "UI.BrushesOrange", 1, ...) puts the same four values at the same index, because the seven calls keep their order. The literals 0 and 1 convert to double at the call just as they do when passed to m_pathOpacity.Add.

Malformed markup behaves the same as well. At present Geometry.Parse runs while the argument of the first Add is being evaluated, so a FormatException leaves the constructor before that entry reaches any list. In the method I parse into a local first and add afterwards, which keeps that property and makes it deliberate. The conversion still uses the invariant culture, so 27.9 keeps its period on a machine whose decimal separator is a comma. I import System.Globalization so that this one line reads plainly.

One weakness remains: name, fill and markup are all strings, so swapping the first two arguments would compile. I accept that, since the mistake would spoil a single path and shows up in the call itself, whereas a missing list item disturbs everything after it. The comments have to follow the code. The field comment should point to the method, the note about parsing and culture belongs on the method, and the constructor summary can say what the icon consists of.

A test should build the icon on an STA thread and pin down that each of the four lists holds seven items, with the names, fills and opacities in the present order. A second case should do so under a culture with a decimal comma and compare each stored markup string with the invariant form. The lists are private, so the test would need reflection or whatever the base class exposes.

@@ -1,5 +1,6 @@
 using Meltazo.UI.Icons;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,8 +15,8 @@
     private List<Path> m_compactPaths = new List<Path>();
     private List<Path> m_defaultPaths = new List<Path>();
     /// <summary>
-    /// Markup strings, index-aligned with the opacity, name and fill lists. Each entry adds to all
-    /// four, in the same order.
+    /// Markup strings, index-aligned with the opacity, name and fill lists. Entries go in through
+    /// AddPathEntry, which adds to all four.
     /// </summary>
     private List<string> m_pathData = new List<string>();
     private List<double> m_pathOpacity = new List<double>();
@@ -27,49 +28,45 @@
     #region Constructors
 
     /// <summary>
-    /// Geometry.Parse throws a FormatException on malformed markup. ToString with the invariant
-    /// culture keeps values such as 27.9 written with a period.
+    /// Builds the icon from four Default paths followed by three Compact paths.
     /// </summary>
     public ViewRight()
     {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPathEntry("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // Faint shape at opacity 0.3 with the default fill key, x 8 to 24, y 6.3 to 24.
-            m_pathData.Add(Geometry.Parse("M24,22.4L24,23.5 22.6,24 13.8,20.3 9.4,22 8,21.4 8,20.4 13,18.5 13,6.6 13.9,6.3 15,6.8 15,18.7 24,22.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.3);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", "UI.BrushesDefault", 0.3, "M24,22.4L24,23.5 22.6,24 13.8,20.3 9.4,22 8,21.4 8,20.4 13,18.5 13,6.6 13.9,6.3 15,6.8 15,18.7 24,22.4z");
             // Orange right face from x 17 to 26, y 9.2 to 27.9.
-            m_pathData.Add(Geometry.Parse("M26,9.2L26,9.2 26,11.1 26,24.9 18.1,27.9 17,27.4 17,13.7 17,11.8 17,12.5 24.9,9.5 26,9.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default2");
+            AddPathEntry("Default2", "UI.BrushesOrange", 1, "M26,9.2L26,9.2 26,11.1 26,24.9 18.1,27.9 17,27.4 17,13.7 17,11.8 17,12.5 24.9,9.5 26,9.2z");
             // Outer outline plus three inner faces. The even-odd fill rule that path markup uses
             // by default cuts the faces out and leaves the edges.
-            m_pathData.Add(Geometry.Parse("M13.9,4.1L6,7.1 6,7.1 6,9 6,22.8 18.1,27.9 26,24.9 26,11.1 26,9.2 26,9.2 13.9,4.1z M23,10.1L18.1,12 9,8.1 13.8,6.3 23,10.1z M8,9.9L17,13.7 17,25.3 8,21.5 8,9.9z M24,23.5L19,25.4 19,13.8 24,11.9 24,23.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Default3", "UI.BrushesDefault", 1, "M13.9,4.1L6,7.1 6,7.1 6,9 6,22.8 18.1,27.9 26,24.9 26,11.1 26,9.2 26,9.2 13.9,4.1z M23,10.1L18.1,12 9,8.1 13.8,6.3 23,10.1z M8,9.9L17,13.7 17,25.3 8,21.5 8,9.9z M24,23.5L19,25.4 19,13.8 24,11.9 24,23.5z");
+            AddPathEntry("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
             // Orange right face in the Compact box, x 57 to 63.
-            m_pathData.Add(Geometry.Parse("M57,14.6L63,12 63,19.8 57,22.4 57,14.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", "UI.BrushesOrange", 1, "M57,14.6L63,12 63,19.8 57,22.4 57,14.6z");
             // Outer and inner subpaths forming a ring.
-            m_pathData.Add(Geometry.Parse("M54.5,8.2L49,10.3 49,20.2 57.5,23.8 63,21.7 63,11.8 54.5,8.2z M61,20.3L57.5,21.6 51,18.9 51,11.7 54.5,10.4 61,13.2 61,20.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPathEntry("Compact2", "UI.BrushesDefault", 1, "M54.5,8.2L49,10.3 49,20.2 57.5,23.8 63,21.7 63,11.8 54.5,8.2z M61,20.3L57.5,21.6 51,18.9 51,11.7 54.5,10.4 61,13.2 61,20.3z");
             // Called after all seven entries are added.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Adds one path to all four lists, so that they stay index-aligned. The markup is parsed
+    /// before any list changes: Geometry.Parse throws a FormatException on malformed markup.
+    /// ToString with the invariant culture keeps values such as 27.9 written with a period.
+    /// </summary>
+    private void AddPathEntry(string name, string fill, double opacity, string markup)
+    {
+      string data = Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture);
+      m_pathData.Add(data);
+      m_pathOpacity.Add(opacity);
+      m_pathFill.Add(fill);
+      m_pathName.Add(name);
+    }
+
+    #endregion
   }
 }
